When an expression using the visualization style still fails after the style's value is put in, the reported error quotes only the substituted text. Nobody can find that text in their visualization. The error should also quote the text as it stood before substitution; all other errors keep their wording.

A preparation error that is not ignored first goes into _creationException. If the text mentions VisuElems.g_VisualizationStyle, expression is then overwritten with the result of ReplaceStyleValue and parsed once more. The message is formatted later from expression.GetVariableName(), which by that time returns the substituted text. The text that was parsed first is held nowhere, so the message cannot quote it.

Take a+VisuElems.g_VisualizationStyle.GetDINT('N' 3 0) where a is unknown and the style gives 5. The second parse fails as well, and today the message quotes a+5. Someone searching the visualization for a+5 finds nothing. With the first text kept, the message quotes a+VisuElems.g_VisualizationStyle.GetDINT('N' 3 0) -> a+5. An expression such as a+b never enters the style branch, so both texts are equal and the message still quotes a+b alone.

Quoting only the first text would be shorter, but stError may come from prepareException.Message, which belongs to the retried text, and any detail in it would then probably not match the quote. Showing both keeps the parser's complaint and the searchable text together. I join them with an arrow instead of words, because the surrounding sentence comes from StringsVisuGenerated and a hard-coded English phrase would sit badly in a translated message. The resource itself keeps its two arguments.

If the style call cannot be replaced, ReplaceStyleValue hands back the same text, and the equality check avoids quoting it twice. _creationException is not touched, so the update assignments that pass CreationException to their error handling get the same exception as before. A test should pin three messages: a style expression that fails after substitution quotes both texts in order, one whose call stays unreplaced quotes its text once, and a plain invalid expression reads as it does now. It should also confirm that a successful retry still reports nothing.

@@ -122,12 +122,14 @@
       {
         _creationException = prepareException;
         string stError;
+        // Kept for the error message, because the style retry overwrites the expression.
+        string stFirstText = expression.GetVariableName();
         bool styleFailed = true;
         // Text mentioning the visualization style gets one retry with the style call replaced by
         // its value; if the retry succeeds the error is cleared and nothing is reported.
-        if (expression.GetVariableName().Contains("VisuElems.g_VisualizationStyle"))
+        if (stFirstText.Contains("VisuElems.g_VisualizationStyle"))
         {
-          expression = ReplaceStyleValue(expression.GetVariableName());
+          expression = ReplaceStyleValue(stFirstText);
           _onlineExpression = PluginAccess.OnlineExpressionInterpreterAccess.Parse(expression, resultType, varRefProvider, out prepareException);
           if (prepareException != null && !bIgnoreOnlineExpressionErrors)
           {
@@ -148,7 +150,8 @@
           {
             stError = prepareException.Message;
           }
-          String stMsg = String.Format(StringsVisuGenerated.InvalidExpression_Error1, expression.GetVariableName(), stError);
+          string stReported = DescribeFailedExpression(stFirstText, expression.GetVariableName());
+          String stMsg = String.Format(StringsVisuGenerated.InvalidExpression_Error1, stReported, stError);
 
           Utilities.AddOnlineExpressionExceptionError(prepareException, _messageManager, stMsg, lSourcePosition);
         }
@@ -296,6 +299,19 @@
         return stoldValue;
     }
 
+    /// <summary>
+    /// Gives the expression text to quote in an error message. If the style retry parsed a
+    /// different text, both are quoted: the first one can be found in the visualization, the last
+    /// one is what the parser's message refers to.
+    /// </summary>
+    private static string DescribeFailedExpression(string stFirstText, string stLastText)
+    {
+      if (stFirstText == stLastText)
+        return stLastText;
+
+      return String.Format("{0} -> {1}", stFirstText, stLastText);
+    }
+
     #region IOnlineExpressionWrapper Members
 
     internal void Suspend()
